The two random treasure tests, the key chest one and the touch stop button one, each spell out the same board and the same one-chest sheet. The square kind is typed by hand in several strings that must agree, so adding a case for another treasure square means copying it all and keeping every copy in step. The wait for a modal to appear is also written out each time, and touch mode is put back by wrapping a whole test body. Please state the shared arrangement once, keeping every check, frame limit and sheet value as it is.

Both random treasure tests open with the same four lines: take a board master, lay a square table with one row, then feed a chest sheet to a TreasureChestDataManager. The sheets are identical down to the reward name J+50 and the coin_50 key. The only thing that differs is the square kind, RandomTreasure_8 in the key chest test and RandomTreasure_1 in the touch test.

That kind is the awkward part. In each test it stands once in the table row, once inside the long chest sheet string and once as the MasuType value given to Square. Two of those three are plain text the compiler never looks at. If I copied the touch test for another treasure square and missed the one buried in the sheet, the chest would be listed for a different kind than the square being stopped on, and the test would probably fail somewhere in the roulette rather than at the wrong string.

So I want one helper, TreasureBoard, which takes the MasuType, builds the table row and the sheet from it, and returns the game master. The return value matters because the key chest test goes on to check gm.isGotSecretCode; the touch test has no use for it and can ignore it. The helper keeps the present order: board master first, then the selecter, then the chest data.

Formatting the enum into the strings gives the same text as today. For MasuType.RandomTreasure_8 the row is now the literal "r,RandomTreasure_8,m,false,Random," and the interpolated row comes out as exactly that. The sheet's last line is now "1,r,RandomTreasure_8,true,J+50", and with the kind interpolated it is again the same. With RandomTreasure_1 both strings carry that name instead, as they do now in the touch test. This relies on the enum value printing under its own name, which holds unless MasuType has two names for one value; that is unlikely, since the names themselves serve as table text.

I considered a table of cases, one theory fed with both kinds, and decided against it. The tests share their setup but not their story: one stops the roulette through OnStop on the pick modal and follows the secret code and the boss notice, the other clicks StopButtonSp by its path. Folding them together would need branches inside the test. Passing the kind as a string would also be a step back, because the MasuType value is what Square already takes.

The second repetition is smaller. CloseDialog asserts that YesNoDialogueModal shows up within 300 frames, and the key chest test writes the same assertion out twice more, for PasswordGutInModal.MODAL_KEY within 120 and for YesNoDialogueModal within 10. A WaitForModal helper with the key and the frame limit says this once. I keep the limit as a required argument rather than giving it a default, since the three numbers differ and the 10 is a tight bound right after the password scene closes. A default of 300 would quietly loosen it.

The third point is touch mode. The touch test turns GameSetting.UseDebugPlatform on and wraps everything after it in try and finally only to turn it off again, which pushes the whole body in by a level. A second touch test would need the same wrapper, and forgetting it would leave later tests in touch mode. xUnit creates the class anew for each test and calls Dispose when the test ends, whether it passed or failed, so the reset fits there. I write System.IDisposable in full rather than import System, because the file calls Unity's Object by its short name and that would become ambiguous.

Resetting in the constructor looks tempting, as per-test state is already cleared there, but it only protects the next test of this class. If the touch test ran last, the flag would stay on for whichever class follows. Dispose closes that gap, just as the finally block does. If an assertion such as the 50 coin check fails, the flag goes from true to false under both forms. For the tests that never turn it on, Dispose sets false over what should already be false; I take the flag to be a simple switch, and it is worth a quick check that its setter does nothing more.

Nothing a test pins down should move. The touch test must still set the flag before the board is built, since the board may read the platform while it is being set up, so that line stays first and TreasureBoard comes after it. The 40 frames before the click, the 120 after it and the 120 allowed for the square to finish stay as they are.

No new case is needed, because the two treasure tests exercise both helpers themselves: a wrong row or sheet would keep the coins from reaching 50, and a wrong modal key would fail the wait. The equipment shop test keeps its own setup, since its sheets share nothing with the chest and a broader helper would only hide them.

@@ -5,7 +5,7 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class BoardSquareTests
+public class BoardSquareTests : System.IDisposable
 {
 	readonly string data_ = Path.Combine(Path.GetTempPath(), "board-square-tests");
 
@@ -20,6 +20,12 @@
 		Application.targetFrameRate = 60;
 		// a roulette's music bundle, which cannot load here (none ship), leaves the game's loading flag set for the process
 		typeof(AudioSystem).GetProperty(nameof(AudioSystem.IsLoadingBgmAssetBound)).SetValue(null, false);
+	}
+
+	// touch mode is one switch for the whole process: a test that turns it on must not leave it to the next
+	public void Dispose()
+	{
+		GameSetting.UseDebugPlatform = false;
 	}
 
 	// The square table (key, type, material, npc, name, value) and the selecter the map loader builds the board with.
@@ -53,9 +59,24 @@
 		return () => done;
 	}
 
+	// A board whose table has the one random treasure kind, and a chest sheet whose only reward there is 50 coins.
+	static DRAGameMaster TreasureBoard(MasuType type)
+	{
+		var gm = BoardTests.BoardMaster();
+		Selecter(gm, $"r,{type},m,false,Random,");
+		new GameObject("chest").AddComponent<TreasureChestDataManager>().DataProcess(
+			$"h\n0,J+50,d,{(int)DraIkuseiEnums.TreasureChestRewardType.JCoin},coin_50,s" + DataDownloader.DetachString + $"h\n1,r,{type},true,J+50");
+		return gm;
+	}
+
+	static void WaitForModal(string key, int frames)
+	{
+		Assert.True(Loop.RunUntil(() => Browser.ExistModal(key), frames));
+	}
+
 	static void CloseDialog()
 	{
-		Assert.True(Loop.RunUntil(() => Browser.ExistModal("YesNoDialogueModal"), 300));
+		WaitForModal("YesNoDialogueModal", 300);
 		Browser.CloseModal("YesNoDialogueModal");
 	}
 
@@ -93,10 +114,7 @@
 	[Fact]
 	public void KeyRandomTreasureGivesCoinsAndSecretCode()
 	{
-		var gm = BoardTests.BoardMaster();
-		Selecter(gm, "r,RandomTreasure_8,m,false,Random,");
-		new GameObject("chest").AddComponent<TreasureChestDataManager>().DataProcess(
-			$"h\n0,J+50,d,{(int)DraIkuseiEnums.TreasureChestRewardType.JCoin},coin_50,s" + DataDownloader.DetachString + "h\n1,r,RandomTreasure_8,true,J+50");
+		var gm = TreasureBoard(MasuType.RandomTreasure_8);
 		var done = Act(Square(MasuType.RandomTreasure_8, "KeyChest"));
 		Loop.Run(2);
 		var pick = Object.FindObjectOfType<RandomTreasureChestPickModal>();
@@ -105,11 +123,11 @@
 		Loop.Run(120);
 		pick.DoClose();
 		CloseDialog();
-		Assert.True(Loop.RunUntil(() => Browser.ExistModal(PasswordGutInModal.MODAL_KEY), 120));
+		WaitForModal(PasswordGutInModal.MODAL_KEY, 120);
 		Assert.Equal(50, DRACoinManager.Instance.GetDataByEnum(CoinType.Ikusei));
 		Assert.True(gm.isGotSecretCode);
 		Object.FindObjectOfType<PasswordGutInModal>().DoClose();
-		Assert.True(Loop.RunUntil(() => Browser.ExistModal("YesNoDialogueModal"), 10));
+		WaitForModal("YesNoDialogueModal", 10);
 		var notice = Object.FindObjectOfType<YesNoDialogueModal>();
 		Loop.Run(110);
 		Assert.Equal(false, notice.ModalResult);
@@ -123,21 +141,14 @@
 	public void TouchStopButtonStopsTheRoulette()
 	{
 		GameSetting.UseDebugPlatform = true; // Android: touch mode
-		try
-		{
-			var gm = BoardTests.BoardMaster();
-			Selecter(gm, "r,RandomTreasure_1,m,false,Random,");
-			new GameObject("chest").AddComponent<TreasureChestDataManager>().DataProcess(
-				$"h\n0,J+50,d,{(int)DraIkuseiEnums.TreasureChestRewardType.JCoin},coin_50,s" + DataDownloader.DetachString + "h\n1,r,RandomTreasure_1,true,J+50");
-			var done = Act(Square(MasuType.RandomTreasure_1));
-			Loop.Run(40); // the opening's 30 frames, then the stop is allowed
-			Program.Command("click Browser(Clone)/PageTop/RandomTreasureChestPickModal(Clone)/StopButtonSp");
-			Loop.Run(120);
-			CloseDialog();
-			Assert.True(Loop.RunUntil(done, 120));
-			Assert.Equal(50, DRACoinManager.Instance.GetDataByEnum(CoinType.Ikusei));
-		}
-		finally { GameSetting.UseDebugPlatform = false; }
+		TreasureBoard(MasuType.RandomTreasure_1);
+		var done = Act(Square(MasuType.RandomTreasure_1));
+		Loop.Run(40); // the opening's 30 frames, then the stop is allowed
+		Program.Command("click Browser(Clone)/PageTop/RandomTreasureChestPickModal(Clone)/StopButtonSp");
+		Loop.Run(120);
+		CloseDialog();
+		Assert.True(Loop.RunUntil(done, 120));
+		Assert.Equal(50, DRACoinManager.Instance.GetDataByEnum(CoinType.Ikusei));
 	}
 
 	// The rule every kind rests on: each square kind of the table is laid as its "<Kind>Masu" with its behaviour; and the
